Finding a quest by its file currently depends on which path separator was used. A filename lookup fails when the quest stores backslashes and the caller passes forward slashes, or the reverse. Short-name lookup misses quests stored with backslashes on platforms where a backslash is not a separator. Both lookups should treat the two separators as equal, and filename lookups that already succeed must keep returning the same quest.

There are two lookups that work from `Filename`, and both are sensitive to how the path was written. `GetQuestData( string filename )` compares the stored string with the argument as they stand, so "quests/act1/intro.quest" and "quests\act1\intro.quest" count as different files. `FindQuestByName` passes the stored path to `Path.GetFileNameWithoutExtension`, which splits on a backslash only on Windows. Elsewhere the backslash is an ordinary character, so the folder stays attached to the name. `FlowChart` uses the filename lookup to fetch the data for a `Quest`, so a miss there means it gets null although the quest is loaded.

Two inputs show the effect. Suppose a quest is stored as "quests\act1\Intro.quest". Today `GetQuestData( "quests/act1/Intro.quest" )` returns null on every platform, and with the new lines it returns that quest. For the same entry on Linux or macOS, `FindQuestByName( "intro" )` compares "quests\act1\Intro" with "intro" and finds nothing. Once the separators are unified, the extracted name is "Intro", which matches when case is ignored. On Windows the short name is already "Intro", so that result stays the same.

I want the fix in the comparison and not in the stored data. Rewriting `Filename` when quests are added would change a property that other code probably reads, and it would still leave the caller's argument unhandled. Asking callers to convert their paths would spread the same rule over several places. A small private helper that turns backslashes into forward slashes serves both lookups. It passes null through, because `String.Compare` and `Path.GetFileNameWithoutExtension` both accept null today and I do not want a quest without a filename to start throwing.

In the filename lookup, an exact match still takes precedence. If two entries differ only in their separators, returning the first loose match could change which quest a caller gets today. I therefore remember the first loose match, keep scanning for an exact one, and return the remembered quest only if the scan ends without it. Case still matters here, so "quests/act1/intro.quest" does not find the entry above. I also leave `String.Compare` in place, since the separator problem does not require a different comparison. The comments that promise an exact filename need to change with the behaviour.

One side effect of the short-name lookup is that, outside Windows, passing "quests\act1\intro" happens to match today and no longer will. That follows from comparing the name without its folder, and Windows already behaves this way. Tests should pin down a filename match in both separator directions, the precedence of an exact match over an earlier loose one, a case mismatch that still returns null, and a null `Filename` that does not throw. The short-name case with a backslash path has to run on a non-Windows platform to prove anything.

@@ -1,7 +1,7 @@
 /*
  * Keeps every loaded quest definition in one dictionary keyed by its identifier. A reload clears
  * the dictionary, then passes each quest bundle file found to the loader, which adds its quests.
- * Lookups go by identifier, by exact filename, or by short name ignoring case.
+ * Lookups go by identifier, by filename with either path separator, or by short name ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -70,15 +70,23 @@
 		}
 
 		public QuestData GetQuestData( string filename ) {
+			string unifiedFilename = UnifySeparators( filename );
+			QuestData separatorMatch = null;
+
 			foreach ( KeyValuePair<Guid, QuestData> kvp in m_questLookup ) {
-				// The filename must match exactly, including case, and every entry is scanned,
-				// unlike the ID lookup.
+				// Case matters, and entries are scanned one by one, unlike the ID lookup. A quest
+				// stored with the same separators as the argument always takes precedence.
 				if ( String.Compare( kvp.Value.Filename, filename ) == 0 ) {
 					return kvp.Value;
 				}
+
+				// Remember the first quest that differs only in its path separators.
+				if ( separatorMatch == null && String.Compare( UnifySeparators( kvp.Value.Filename ), unifiedFilename ) == 0 ) {
+					separatorMatch = kvp.Value;
+				}
 			}
 
-			return null;
+			return separatorMatch;
 		}
 
 		public IEnumerable<QuestData> GetAllQuests() {
@@ -87,11 +95,19 @@
 			}
 		}
 
+		// Path only treats a backslash as a separator on Windows, while a forward slash works on
+		// every platform.
+		static string UnifySeparators( string path ) {
+			return path == null ? null : path.Replace( '\\', '/' );
+		}
+
 		public QuestData FindQuestByName( string name ) {
 			foreach ( KeyValuePair<Guid, QuestData> kvp in m_questLookup ) {
 				// Only the name without folder or extension is compared, ignoring case, so
-				// "quests/Intro.quest" matches "intro".
-				if ( StringUtility.CompareOrdinal( Path.GetFileNameWithoutExtension( kvp.Value.Filename ), name, true ) == 0 ) {
+				// "quests/Intro.quest" and "quests\Intro.quest" both match "intro".
+				string questName = Path.GetFileNameWithoutExtension( UnifySeparators( kvp.Value.Filename ) );
+
+				if ( StringUtility.CompareOrdinal( questName, name, true ) == 0 ) {
 					return kvp.Value;
 				}
 			}
